The fake certificate service in the registration test does not behave the way its summary says. It is described as giving every request the same answer, but it answers only the first one, so any further request to it waits for an answer that never comes. It also points the plugin's EndpointUrl at its own port and never puts the old value back, so the setting stays aimed at a closed port after each pass. If the background loop fails, nobody sees it. The fake should answer every request, count what it receives, surface its own failures and restore the endpoint when it is disposed. The test should pin all of this down.

The status mapping part of SendingARegistrationMapsTheServiceStatuses rests on the private helper Answering. Today that helper creates an HttpListener on a free port and starts it. It then sets Get.Front.Plugins.EGift.Properties.AppSettings.Default.EndpointUrl to that URL without the trailing slash. Finally it starts one Task.Run that calls GetContext once, writes the JSON and closes the response. The method returns the bare listener, and the test disposes it at the end of each loop pass.

Three things are wrong with that. First, the summary says the service "gives every request the same answer", while the inline comment admits that only the first request is answered. A second request is accepted by the listener, because the prefix is registered, but no one ever calls GetContext again. The caller therefore hangs until its own timeout. The mapping check is only safe while CertificateService makes exactly one call per send, and a second send to the same fake cannot be tested at all.

Second, EndpointUrl is a process-wide setting. After the pass for status 4, it still points at http://localhost:<port> of a listener that has just been disposed. The pass for status 7 overwrites it. But after the loop the setting is left aimed at a dead port, not at whatever state session.ServiceDown() had set up. Whether FrontSession's dispose repairs that is probably so, but it still has to be checked, and the helper should not depend on it.

Third, the background task is never observed. When the listener is disposed before any request arrives, GetContext throws inside the task and the exception disappears. When writing the response fails, the same happens. A broken fake cannot make the test fail in the place where it broke.

I want one fix: make the fake service a small disposable type of its own instead of a bare HttpListener. A wrapper is better than adding try/finally blocks around each use in the test. The test only ever sees the object it disposes, so the restore and the shutdown belong in that object's Dispose. The test then keeps its simple "using var" shape. I keep the helper's name Answering and its JSON argument. Only its return type changes, and it is private, so no other file can rely on it.

The type captures the previous EndpointUrl before pointing the setting at its own URL. It encodes the JSON once. It runs a loop on a background task that calls GetContext for as long as the listener is listening. It increments a request counter with Interlocked before it writes the answer. Because the count is raised before the response is closed, it is already visible to the test by the time TrySendCertificateToService returns. The counter is read with Volatile.Read, and both need System.Threading, so that import is part of the change.

Stopping is the delicate part. HttpListener.Stop makes a blocked GetContext throw, usually HttpListenerException. If the stop falls between the IsListening check and the call, GetContext can throw a different exception type instead. So I catch any exception from GetContext only when the listener is no longer listening, and end the loop quietly in that case. Every other exception, including one thrown while the listener is still up or while writing a response, faults the task.

Dispose calls Stop and then waits for the task, so a faulted loop rethrows into the test as an AggregateException. Close and the restore of EndpointUrl sit in a finally block. That way the setting comes back even when the loop has failed. I do not catch write failures: a client that drops its connection in the middle of a test is itself something the test should hear about.

In the test, I sharpen each pass rather than loosen anything. The existing Assert.Equal((false, message), …) on the first send stays. A second send to the same fake must now give the same pair. The fake must report exactly two requests, one per send. That pins both that the second request is answered instead of hanging, and that each send makes one call to the service, which is probably true today since the old single-shot helper worked for one send.

Before the loop, I record what EndpointUrl holds, and after it I assert that it holds the same value again. I also assert that a send through the original service object fails once more, as it did right after ServiceDown, so no stale fake is still answering.

Take the pass for status 4 as an example. Under the present lines the send returns (false, "Внутренняя ошибка сервиса"), the listener serves that one request, and after disposal EndpointUrl still names the closed port. Under the new lines the first and second sends both return (false, "Внутренняя ошибка сервиса"), the fake's Requests is 2, and after disposal EndpointUrl equals the value captured before the loop.

Status 7 behaves the same with "Непредвиденная ошибка при создании сертификата". If the product ever started to send two HTTP requests per call, the count check would fail with a clear 4 against 2. The old helper would simply have hung.

Some edge cases stay as they are. Keep-alive connections are handled naturally, because the loop keeps calling GetContext and a second request on the same connection is served like any other. The request body is not inspected. Its field names are a product format I do not want the fake to guess at, and the status-to-message mapping is what this test is about.

I also update the comments. The helper's summary now describes a service that answers every request, counts them and restores the endpoint. The old remark that later requests get no answer goes away with the code it described. The loop comment now says what each pass checks.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -107,35 +108,94 @@
             session.ServiceDown();
             Assert.False(service.TrySendCertificateToService(new CertificateOfflineRequest { PromoCode = "GIFT-9", Amount = 100 }).IsSuccessful);
 
-            // Each of these service status codes maps to its own failure message.
+            // Each of these service status codes maps to its own failure message, every time the
+            // service gives it.
+            var endpoint = Get.Front.Plugins.EGift.Properties.AppSettings.Default.EndpointUrl;
             foreach (var (status, message) in new[] { (4, "Внутренняя ошибка сервиса"), (7, "Непредвиденная ошибка при создании сертификата") })
             {
-                // The listener answers one request and is disposed at the end of each pass.
-                using var listener = Answering($"{{\"status_code\":{status}}}");
+                // The fake service answers every request and is disposed at the end of each pass,
+                // which puts EndpointUrl back.
+                using var fake = Answering($"{{\"status_code\":{status}}}");
                 Assert.Equal((false, message), new CertificateService().TrySendCertificateToService(new CertificateOfflineRequest { PromoCode = "GIFT-9", Amount = 100 }));
+                // A second send gets the same answer instead of waiting for one that never comes,
+                // and each send reaches the service once.
+                Assert.Equal((false, message), new CertificateService().TrySendCertificateToService(new CertificateOfflineRequest { PromoCode = "GIFT-9", Amount = 100 }));
+                Assert.Equal(2, fake.Requests);
             }
+
+            // With the fake services gone, EndpointUrl is back where ServiceDown left it and a send
+            // fails again.
+            Assert.Equal(endpoint, Get.Front.Plugins.EGift.Properties.AppSettings.Default.EndpointUrl);
+            Assert.False(service.TrySendCertificateToService(new CertificateOfflineRequest { PromoCode = "GIFT-9", Amount = 100 }).IsSuccessful);
         }
 
         /// <summary>
         /// A service at EndpointUrl that gives every request the same answer.
         /// </summary>
-        private static HttpListener Answering(string json)
-        {
-            // Uses a free port and points EndpointUrl at it without the trailing slash. A
-            // background task answers only the first request, so later requests get no answer.
-            var listener = new HttpListener();
-            var url = $"http://localhost:{FrontSession.FreePort()}/";
-            listener.Prefixes.Add(url);
-            listener.Start();
-            Get.Front.Plugins.EGift.Properties.AppSettings.Default.EndpointUrl = url.TrimEnd('/');
-            Task.Run(() =>
+        private static AnsweringService Answering(string json) => new AnsweringService(json);
+
+        /// <summary>
+        /// A fake service on a free port that answers every request with the same JSON and counts
+        /// the requests. Disposing it stops the listener, rethrows any failure of the background
+        /// loop and puts EndpointUrl back to the value it had before.
+        /// </summary>
+        private sealed class AnsweringService : IDisposable
+        {
+            private readonly HttpListener listener = new HttpListener();
+            private readonly string previousEndpoint;
+            private readonly Task serving;
+            private int requests;
+
+            public AnsweringService(string json)
             {
-                var context = listener.GetContext();
+                // Uses a free port and points EndpointUrl at it without the trailing slash.
+                var url = $"http://localhost:{FrontSession.FreePort()}/";
+                listener.Prefixes.Add(url);
+                listener.Start();
+                previousEndpoint = Get.Front.Plugins.EGift.Properties.AppSettings.Default.EndpointUrl;
+                Get.Front.Plugins.EGift.Properties.AppSettings.Default.EndpointUrl = url.TrimEnd('/');
                 var bytes = Encoding.UTF8.GetBytes(json);
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
-            });
-            return listener;
+                serving = Task.Run(() =>
+                {
+                    while (listener.IsListening)
+                    {
+                        HttpListenerContext context;
+                        try
+                        {
+                            context = listener.GetContext();
+                        }
+                        catch (Exception) when (!listener.IsListening)
+                        {
+                            // The listener was stopped while waiting, which ends the loop.
+                            return;
+                        }
+
+                        // Counted before answering, so the count is seen once the caller has its answer.
+                        Interlocked.Increment(ref requests);
+                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        context.Response.Close();
+                    }
+                });
+            }
+
+            /// <summary>
+            /// The number of requests the service has answered.
+            /// </summary>
+            public int Requests => Volatile.Read(ref requests);
+
+            public void Dispose()
+            {
+                try
+                {
+                    listener.Stop();
+                    serving.Wait();
+                }
+                finally
+                {
+                    listener.Close();
+                    Get.Front.Plugins.EGift.Properties.AppSettings.Default.EndpointUrl = previousEndpoint;
+                }
+            }
         }
 
         [Fact]
